The building actions popup decides on its stars, visible buttons and tooltips once, when it is shown. It can stay open much longer, because the close timer re-arms under the pointer and a lock can hold it. If the building gains a level, a fresco or a statue in that time, or an action becomes enabled or disabled, the popup keeps the old picture until it is shown again. An open popup should follow the building: stars, button choice and tooltips should catch up as soon as any of these change, without restarting the close timer or redrawing on every update.

The popup has two rhythms. On show it reads the clicked building, fills in name, description and stars, chooses which buttons appear and builds their tooltips. After that, each update either closes it on an outside click or calls `updateButtonsStates`, which covers enabled states and tooltip classes only. Stars and button choice belong to the first rhythm, so nothing revisits them while the popup stays on screen.

That would hardly matter if the popup were always short-lived, but it is not. The close timer is 2000 and re-arms while the pointer is over the popup, and a logic variable can lock it open with a polling job taking over the closing. Building work probably finishes on its own schedule, so a player who rests the pointer on the popup can easily be looking at it when a level, a fresco or a statue arrives.

Take a building whose `getFloorsCount` is 3, opened at upgrade level 1. In `initialize` the present code calls `setBuildingStars` and `prepareButtonsToShow` with level 1, then initialises the buttons. If the level becomes 2 while the pointer is still there, the next update goes straight to `updateButtonsStates`. The stars are still those of level 1, and the popup still offers the choice of buttons made for level 1, although 2 equals the floor count minus one and the building is now at its top level.

What I want is for the popup to remember what it last drew and compare that with the building on each update. I put the remembered values in a small private struct, `ShownBuildingState`: the upgrade level, whether that is the top level, whether the building is colored, whether it has a statue, and whether the upgrading and demolishing actions are enabled. These are the inputs that decide the stars and the choice of buttons. A value that only affects enabled states does not belong there, because the existing update pass covers it already.

With the same example under the new code, showing the popup records level 1 with `topLevel` false. On the first update after the level changes, the fresh reading is level 2 with `topLevel` true, `isSameAs` returns false, and the view is redrawn from the current building. On the following update both sides hold 2 and true, so nothing is redrawn. A second case is a building with no statue that receives one: `statue` goes from false to true while the level stays put, and that alone is enough to trigger one redraw.

The simplest alternative is to rerun the drawing on every update. I reject it because it would set sprites and rebuild every tooltip each time for a picture that almost never changes. Reading six facts and comparing them is modest next to that, and the update pass already queries the building's actions anyway.

Another tempting route is to call `initialize` again when something changes. It does more than I want: it reads the building from the main UI window afresh, and `BuildingActionsPopupWithResources` overrides it to run `setupResLineIncome` afterwards. Running that in the middle of a showing could repeat set-up meant for opening. So I take the stars, the button choice and the button initialisation out into `refreshBuildingView`, and both `initialize` and the update check use it.

That leaves a deliberate limit. The income line that the resources popup sets up is not rebuilt by this refresh. Name and description are not touched either, as they come from the building's info rather than from the state being watched. If the income line turns out to go stale as well, that belongs in the class that owns it.

The order on show has to stay as it is: name and description, then stars, then button choice, then button initialisation. `refreshBuildingView` keeps that sequence, and it keeps the rule that buttons are initialised even when there is no building. The check for a null building moves with the stars and button choice, so showing the popup with nothing clicked still ends with the same loop over the buttons. The only extra step is recording the state just before the stars are drawn.

Within an update, the position of the check matters. I run `refreshIfBuildingChanged` immediately before `updateButtonsStates`, in the branch where the popup is staying open. A button that has just become visible then gets its enabled state in the same pass, and any tooltip class that depends on level or on another building is put back straight after `initialize` has run on the buttons. The other way round, a button could spend an update with the wrong tooltip. The closing branch needs no refresh, since the popup is about to hide.

I keep the check out of `updateButtonsStates` itself. The level's main window calls that method directly while the popup is locked, and it should get from it what it gets today. A locked popup is not left out by this, because its own update still reaches the refresh for as long as the popup is active, even when a left click lands outside it.

The popup variants need no change of their own. `prepareButtonsToShow` is an override that is called virtually, so a variant that chooses its buttons differently has its own choice applied on refresh too. The comparison may then notice a change the variant does not care about, which costs one harmless redraw. The close timer is not involved in the refresh at all, so a change in the building does not extend the popup's life.

Two comments need care. The file's opening summary describes each update as only refreshing enabled states and tooltip classes, which becomes incomplete, so it should mention the redraw. The comment in `prepareButtonsToShow` says that inactive children are included so that buttons hidden on an earlier show can return; from now on the hiding may also have happened earlier in the same showing, and the inclusion of inactive children is exactly what lets such a button come back.

A test should open the popup on a building at level 1 of 3, raise the level to 2 and run one update, then expect the stars and button choice for level 2. It should also check that a further update with no change does not call `prepareButtonsToShow` again, that a fresco, a statue and a switch in either enabled action each cause a single redraw, and that updates with a null building do nothing. It is also worth checking by hand that a button disappearing under the pointer does not leave its tooltip behind, since that depends on the tooltip code.

@@ -4,9 +4,10 @@
  * the buttons start disabled. On show it reads the clicked building, fills in its name,
  * description and stars, chooses which buttons appear and builds their tooltips, then starts a
  * 2000 close timer that re-arms while the pointer is over the popup. Each update either closes the
- * popup on a left click outside it or refreshes button enabled states and tooltip classes. A logic
- * variable can lock the popup open; while it is set, a polling job takes over the closing. The
- * subclasses adjust the income line, the crosses or the button set.
+ * popup on a left click outside it or refreshes button enabled states and tooltip classes; in the
+ * latter case it first redraws the stars, buttons and tooltips if the building has changed since
+ * they were last drawn. A logic variable can lock the popup open; while it is set, a polling job
+ * takes over the closing. The subclasses adjust the income line, the crosses or the button set.
  */
 using ni;
 using ni.utils.calc;
@@ -44,6 +45,45 @@
 		FunctionJob myDestroyBuildingActionPopupChecker = null;
 
 		/// <summary>
+		/// The facts about a building that decide its stars and which buttons appear. Two equal
+		/// states give the same picture, so the popup is redrawn only when they differ.
+		/// </summary>
+		struct ShownBuildingState
+		{
+			int upgradeLevel;
+			bool topLevel;
+			bool colored;
+			bool statue;
+			bool upgradingEnabled;
+			bool demolishingEnabled;
+
+			public ShownBuildingState(BuildingObject building)
+			{
+				upgradeLevel = building.getUpgradeLevel();
+				topLevel = building.getUpgradeLevel() == building.getFloorsCount() - 1;
+				colored = building.isColored();
+				statue = building.hasStatue();
+				upgradingEnabled = building.isActionEnabled(EgyptBuildingWork.Enum.upgrading);
+				demolishingEnabled = building.isActionEnabled(EgyptBuildingWork.Enum.demolishing);
+			}
+
+			public bool isSameAs(ShownBuildingState other)
+			{
+				return upgradeLevel == other.upgradeLevel
+					&& topLevel == other.topLevel
+					&& colored == other.colored
+					&& statue == other.statue
+					&& upgradingEnabled == other.upgradingEnabled
+					&& demolishingEnabled == other.demolishingEnabled;
+			}
+		}
+
+		/// <summary>
+		/// The state of myBuilding at the time the stars and buttons were last drawn.
+		/// </summary>
+		ShownBuildingState myShownState;
+
+		/// <summary>
 		/// Cached by name in onCreated. Each of these can be null if the popup has no such child,
 		/// and updateButtonsStates checks for that before use.
 		/// </summary>
@@ -124,8 +164,24 @@
 				}
 				else
 				{
+					// The redraw comes first, so a button that has just appeared gets its enabled
+					// state and tooltip class in the same update.
+					refreshIfBuildingChanged();
 					updateButtonsStates();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws the stars, buttons and tooltips when the building no longer matches what the
+		/// popup shows. The close timer is left alone.
+		/// </summary>
+		void refreshIfBuildingChanged()
+		{
+			if (myBuilding != null
+				&& !myShownState.isSameAs(new ShownBuildingState(myBuilding)))
+			{
+				refreshBuildingView();
 			}
 		}
 
@@ -244,8 +300,8 @@
 		{
 			if (myBuilding != null)
 			{
-				// Passing true includes inactive children, so buttons hidden on an earlier show
-				// can be shown again.
+				// Passing true includes inactive children, so buttons hidden on an earlier show,
+				// or by an earlier refresh of the same show, can be shown again.
 				var buttons = GetComponentsInChildren<BuildingActionButton>(true);
 				foreach (var button in buttons)
 				{
@@ -386,6 +442,20 @@
 					// gives "%HOUSE_DESC%".
 					buildingDescText.setText("%" + myBuilding.getBuildingInfo().myName + "_DESC%", string.Empty);
 				}
+			}
+			refreshBuildingView();
+		}
+
+		/// <summary>
+		/// Draws everything that depends on the building's current state: the stars, the choice of
+		/// buttons and their tooltips. Runs on every show and again when the state changes while
+		/// the popup is open.
+		/// </summary>
+		void refreshBuildingView()
+		{
+			if (myBuilding != null)
+			{
+				myShownState = new ShownBuildingState(myBuilding);
 				setBuildingStars();
 
 				prepareButtonsToShow();
